The price-volume drawing puts each bar's whole volume into the band that holds its close. A bar whose low-high range spans several bands is counted in just one of them, so on long bars, or when the bands are narrow, the profile gets lumpy and understates trading at prices the bar actually covered. I want an opt-in way to share each bar's volume over the bands its range covers, in proportion to how much of the range falls in each. Today's close-only behaviour must stay the default.

Today `curPriceVolumeRenderF` takes the main data's bars whose x lies inside the area and gets the y labels for their low-high span. It then walks the bars once. For each bar it picks a band from `d.close` alone: band 0 if the close is below `labels[0]`, otherwise `Math.Min(num, (int)Math.Floor((d.close - labels[0]) / range) + 1)`. The bar's full `d.volume` goes into that band. `high` and `low` are used only to size the labels, never to place the volume. A bar with a wide range therefore adds nothing to the bands between its low and high, except the one band its close happens to fall in.

I want an option, not a replacement. Existing charts, and anyone who reads `_vols` or compares the marked maximum, expect the close-based numbers. So I give `PriceVolumeProc` a public `SpreadVolumeOverRange` property that defaults to false. The partial class is built elsewhere, probably from the chart's settings. A plain property is the smallest thing a caller can set without my guessing at a settings key or a stored format. I also read it once into a local before the loop, so one render does not mix the two modes.

The band rule has to stay the same in both modes, so I pull it into a private static `BandOf(price, first, range, num)` with exactly the present expression. The close-only path then reads `vols[BandOf(d.close, labels[0], range, num)] += d.volume`, which is the same index as today. Reading the expression exactly gives these boundaries. Band 0 is everything below `labels[0]`. Band k, for 1 ≤ k < num, runs from `labels[0] + (k-1)*range` up to, but not including, `labels[0] + k*range`. The `Math.Min(num, …)` cap makes band num open upward from `labels[0] + (num-1)*range`.

The spreading helper, `AddVolumeOverRange`, finds the bands of `d.low` and `d.high` with `BandOf` and walks the bands between them. For each band it intersects the bar's range with the band's bounds and adds `d.volume * overlap / span`. The outer bands use `double.NegativeInfinity` and `double.PositiveInfinity` for their open sides, so the overlaps always add up to `span` and the bar's total volume is kept. A high that sits exactly on a boundary makes the last band's overlap zero. I skip zero overlaps so no empty share gets added. A bar with `high == low` has no span to divide by, so it takes the close path even when spreading is on. Bars with zero volume add nothing on either path. The spread path only ever writes indices from 0 to num, the same range the close path uses, so the array sizing and the `for (int i = 0; i <= num; i++)` drawing loop need no change.

Here is an example. Take labels 100, 110, 120, so range is 10 and num is 3, and one bar with low 95, high 125, close 118 and volume 600. Today the close gives `floor(18/10)+1 = 2`, so band 2 gets 600 and bands 0, 1 and 3 get nothing. With spreading, the span is 30. Band 0 gets the part of the range below 100, which is 5, so 100. Band 1 gets 10 of the range, so 200, and band 2 also gets 10, so 200. Band 3 gets the part from 120 to 125, so 100. The total is still 600. A second bar with low = high = 112 and volume 50 goes to band 2 in both modes.

One visible side effect is that band totals can now be fractional. The max label formats with "N0", so a band holding 333.33 shows as "333". The bar lengths use `vols[i] / max.Item3` and need nothing new. The max search folds over doubles already, so it picks the largest band the same way. The method's summary says the volume is summed by band without saying how a bar is assigned, so I spell out both modes there and describe the property in its own doc comment.

A test should pin three things. First, with the option off, the band totals match today's close-only totals for bars whose close lands below, inside and above the labels. Second, with it on, the example above gives 100, 200, 200, 100, and the totals always equal the summed volume. Third, a bar whose high equals a label boundary adds nothing to the band above it, and a flat bar still lands in its close's band.

@@ -31,8 +31,18 @@
         public partial class PriceVolumeProc
         {
             /// <summary>
+            /// When true, a bar's volume is shared out over every price band its low-high range
+            /// covers, in proportion to the part of the range lying in each, instead of going
+            /// wholly to the band of its close. Bars with no range (high equal to low) still count
+            /// in their close's band. False by default.
+            /// </summary>
+            public bool SpreadVolumeOverRange { get; set; }
+
+            /// <summary>
             /// Sums the volume of the main data's bars in view by price band (the bands between
-            /// the y labels of the area, band 0 below the first) and draws one bar per band from
+            /// the y labels of the area, band 0 below the first, the top band from the last up;
+            /// a bar counts in its close's band, or across its range when SpreadVolumeOverRange
+            /// is set) and draws one bar per band from
             /// the area's left edge, the largest dispWidthRatioF() of the area's width, each
             /// ratioF() of its band high, centred. The largest band is marked with its volume when
             /// maxDispF() says so. The (band price, volume) pairs drawn are kept in _vols.
@@ -53,10 +63,13 @@
                 double range = labels[1] - labels[0];
                 int num = labels.Length;
                 double[] vols = ZeroValueSequence(num).ToArray();
+                bool spread = SpreadVolumeOverRange;
                 foreach (ChDatum d in shown)
                 {
-                    int pos = d.close < labels[0] ? 0 : Math.Min(num, (int)Math.Floor((d.close - labels[0]) / range) + 1);
-                    vols[pos] += d.volume;
+                    if (spread && d.high > d.low)
+                        AddVolumeOverRange(vols, labels[0], range, num, d);
+                    else
+                        vols[BandOf(d.close, labels[0], range, num)] += d.volume;
                 }
                 _vols = ZeroPairSequence(num).ToArray();
                 Tuple<int, int, double> max = SeqModule.Fold<double, Tuple<int, int, double>>(new MaxTrackerFactory(), new Tuple<int, int, double>(0, 0, 0.0), vols);
@@ -77,6 +90,35 @@
                     new VolumeBarDrawer(fontF.Invoke(null), maxVNC, maxBack, labels, range, vols, _vols, toUiY, i, Math.Min(y1, y2), Math.Max(y1, y2), vols[i] / max.Item3 * maxW, rect.Left, showMax && i == max.Item2, brush).Invoke(g);
                 }
             }
+
+            /// <summary>
+            /// The band holding price: 0 below first, band k from first + (k - 1) * range up to
+            /// first + k * range, and num from first + (num - 1) * range up.
+            /// </summary>
+            private static int BandOf(double price, double first, double range, int num)
+            {
+                return price < first ? 0 : Math.Min(num, (int)Math.Floor((price - first) / range) + 1);
+            }
+
+            /// <summary>
+            /// Adds d's volume to the bands its low-high range overlaps, each getting the share
+            /// of the range that lies in it. The outer bands are open-ended, so the whole volume
+            /// is always placed.
+            /// </summary>
+            private static void AddVolumeOverRange(double[] vols, double first, double range, int num, ChDatum d)
+            {
+                double span = d.high - d.low;
+                int from = BandOf(d.low, first, range, num);
+                int to = BandOf(d.high, first, range, num);
+                for (int b = from; b <= to; b++)
+                {
+                    double bottom = b == 0 ? double.NegativeInfinity : first + (b - 1) * range;
+                    double top = b == num ? double.PositiveInfinity : first + b * range;
+                    double overlap = Math.Min(d.high, top) - Math.Max(d.low, bottom);
+                    if (overlap > 0.0)
+                        vols[b] += d.volume * overlap / span;
+                }
+            }
         }
     }
 }
